Material animations started through these helpers cannot be stopped: once a float or colour fade begins, it runs to its end even when the caller no longer wants it. Callers should get hold of the running tween from the immediate float, delayed float and colour helpers alike, so they can cancel it early. Calls that ignore the result must keep working exactly as they do today.

SetFloat, SetFloatDelay and SetColor each build a tween with DOTween.To and then drop it, because all three are declared void. The summary on SetFloat says so outright: the tween is not returned, so callers cannot stop it. The value being animated is a captured local, so nothing outside the method can reach it either. A caller that changes its mind halfway, say because the object is being reused or a reverse fade should take over, can only start a second tween and let the two write the same property.

The simplest cure is to return what DOTween.To and its chained calls already produce. I declare the return type as Tween, the base type in DG.Tweening, because callers need control over playback and not the generic details of float or colour interpolation. The alternative of tagging each tween with the material as an id, to be killed by that id, would also stop unrelated properties animating on the same material, and would need a rule for telling them apart. A cancel flag passed in as another argument would lengthen signatures that already carry up to eight parameters. Returning the tween leaves parameters and defaults as they are, and gives access to Pause as well as Kill.

Take a SetFloat call from 0 to 1 over 2 seconds with linear easing and a callback. Today, if the caller loses interest after 0.5 seconds, the property still climbs to 1 and the callback still fires at about 2 seconds. With the tween in hand, a plain Kill at 0.5 seconds leaves the property near 0.25 and the callback never runs. For SetFloatDelay with a delay of 0.5, a Kill at 0.2 seconds comes before val has started moving, so the material is left as it was.

Two points deserve a warning in the comments. First, DOTween keeps a single OnUpdate and a single OnComplete handler per tween, and these helpers use both, so a caller who chains either one onto the returned tween silently replaces the handler that writes the material or the one that invokes callback. Second, a plain Kill skips callback, which matters to callers that do their clean-up there: AIController, ShipController and ShipUnitSkill all pass one to SetFloat. The old summary becomes false and has to be rewritten, and SetColor, which has no summary, gets one that points to the same rules.

Existing calls are plain statements that discard the result, so they compile unchanged and their tweens play as before. A play mode test should kill each of the three kinds midway and check that the property stops changing and the callback stays silent, kill a delayed one during its wait and check that the material is untouched, and let one run out to confirm that the end value is reached and the callback fires once.

@@ -23,13 +23,18 @@
     }
 
     /// <summary>
-    /// The tween is not returned, so callers cannot stop it; it runs for time seconds and then
-    /// invokes callback if one was given.
+    /// Returns the running tween so callers can stop it early. Left alone, it runs for time seconds
+    /// and then invokes callback if one was given. A plain Kill skips callback and leaves the
+    /// property at the last value written.
     /// </summary>
-    public static void SetFloat(Material material, string propertyName, float startValue, float endValue, float time, Ease ease = Ease.Linear, Action callback = null)
+    /// <remarks>
+    /// OnUpdate and OnComplete are already in use here. Setting either on the returned tween
+    /// replaces the handler that writes the material or the one that invokes callback.
+    /// </remarks>
+    public static Tween SetFloat(Material material, string propertyName, float startValue, float endValue, float time, Ease ease = Ease.Linear, Action callback = null)
     {
         var val = startValue;
-        DOTween.To(() => { return val; },
+        return DOTween.To(() => { return val; },
                 (end) =>
                 {
                     val = end;
@@ -49,11 +54,12 @@
 
     /// <summary>
     /// Same as SetFloat, except that the tween waits delay seconds before it starts moving val.
+    /// Killing the returned tween during that wait leaves the material as it was.
     /// </summary>
-    public static void SetFloatDelay(Material material, string propertyName, float startValue, float endValue, float time, float delay, Ease ease = Ease.Linear, Action callback = null)
+    public static Tween SetFloatDelay(Material material, string propertyName, float startValue, float endValue, float time, float delay, Ease ease = Ease.Linear, Action callback = null)
     {
         var val = startValue;
-        DOTween.To(() => { return val; },
+        return DOTween.To(() => { return val; },
                 (end) =>
                 {
                     val = end;
@@ -71,11 +77,15 @@
             });
     }
 
-    public static void SetColor(Material material, string propertyName, Color startValue, Color endValue, float time, Ease ease = Ease.Linear, Action callback = null)
+    /// <summary>
+    /// Same as SetFloat, but for a color property. The returned tween can be stopped in the same
+    /// way, and the same limits on OnUpdate and OnComplete apply to it.
+    /// </summary>
+    public static Tween SetColor(Material material, string propertyName, Color startValue, Color endValue, float time, Ease ease = Ease.Linear, Action callback = null)
     {
         var val = startValue;
         // DOTween's Color overload interpolates all four channels, alpha included.
-        DOTween.To(() => { return val; },
+        return DOTween.To(() => { return val; },
                 (end) =>
                 {
                     val = end;
